The lead-in before extra free spins sometimes stalls. Every multiplier cell that holds a symbol takes a one-second turn, even when that cell has no effect to play. The player then sits through silent gaps, and the extra spins arrive later than they should.

Only cells that really play something should take up time. Those should still fire one second apart in the same column-then-row order, with the same effects and sound, and each cell should still be judged when its turn comes. The lead-in should end two seconds after the last effect, or after one second when nothing plays.

ScatterEffect walks the grid and, for every cell that is a bonus cell and holds a symbol, schedules a callback at 1 * cnt seconds and then increments cnt. The counter therefore measures how many cells passed the outer condition. It says nothing about how many of them end up showing an effect, because that is decided later, inside the callback.

Inside the callback there are several ways to do nothing. A sticky cell whose symbol has no Symbol_W2_WrathOfZeus component falls through silently. A cell without a sticky symbol whose id is neither SCATTER1 nor SCATTER2 does the same, and so does a scatter cell whose component lookup returns null. In each case the second reserved for that cell passes with no trigger and no "free" sound.

The finishing delay inherits the same miscount. It is 1 * cnt + 1, so each silent cell also pushes finish back by a second. The outcome matters beyond this class, since the free spin state machine registers this action on tmPlusEffectBefore and moves to tmPlusEffect when it finishes. A lead-in that idles holds up the extra spins themselves.

Take three collected cells in order: a SCATTER1 cell with its component, a plain symbol, and a SCATTER2 cell with its component, none of them covered by a sticky symbol. Today the first fires at 0 s, the plain symbol uses up the slot at 1 s, the second scatter fires at 2 s, and finish runs at 4 s. What I want is triggers at 0 s and 1 s with finish at 3 s, so the only thing that goes away is the dead second.

The obvious small fix is to move the check out of the callback and increment cnt only when it passes. I don't want that, because the present code deliberately does the sticky check when the callback fires, and a comment says so. Deciding everything up front would freeze the answer before the earlier effects have run. Nothing probably alters the sticky layer during those few seconds, but I would rather not make the timing fix depend on that.

So the stagger becomes a chain instead of a batch of absolute delays. ScatterEffect only collects the cells, keeping the same condition and the same column-then-row order, and then starts at index 0. Each step looks for the first remaining cell that has something to play, triggers it, and books the next step one second later. Cells with nothing to play are passed over within the same step, so they cost no time, and the decision is still made on the cell's turn.

The symbol for each cell is still read during collection, just as the present loop reads it before scheduling, and it travels with the column and row in a small private struct. Reading it later would probably give the same object while the reels are stopped, but there is no reason to widen the change. The per-iteration copies of the loop variables, along with the comment explaining them, lose their purpose once no lambda is created inside those loops. Calling Add stores the values at once, so plain c and r are enough.

Chaining brings one risk the batch does not have. Today finish is scheduled independently of the triggers, so an exception in one effect leaves finish and the other callbacks booked. If a chain triggered first and scheduled second, a failing settrigger would leave the lead-in stuck. I therefore separate finding the effect from running it: the lookup returns a TweenCallback or null, the next step is booked, and only then does the callback run. An exception inside the lookup itself could still break the chain, which is a narrower exposure that I accept.

Returning a callback also brings the sound into one place. All three branches currently call PlayFX with "free" straight after their trigger, so playing it once after whichever trigger was found keeps both the order and the count. The lookup has to keep the present precedence as well. If a sticky symbol exists, the scatter branches are never considered, even when the sticky symbol is not a wild2. Such a cell stays silent as it does now, and the only difference is that it no longer costs a second.

The closing pause needs care so that a full sequence keeps its length. With three cells that all play, the present code triggers at 0, 1 and 2 s and finishes at 4 s. In the chain, the third trigger books a step at 3 s, that step finds nothing left, and it books finish one second later, at 4 s. When no cell qualifies, the first step finds an empty list and finish runs after 1 s, which matches 1 * 0 + 1 today.

The case where cells are collected but none of them plays is the one where the old arithmetic is most visibly wrong. Two plain symbols give a finish at 3 s today, with nothing shown in between. Under the new behaviour the first step skips both and finish follows after 1 s, exactly as for an empty list. Silent cells at the end behave the same way: one playing scatter followed by a plain symbol ends at 2 s instead of 3 s.

There is a small cost in precision. Absolute delays all count from the same moment, whereas each chained delay starts when the previous callback runs, so a fraction of a frame can add up at each step. The first trigger also runs directly rather than through a zero-length delayed call, which may put it a frame earlier. For effects spaced a second apart neither should be noticeable, and the comments can speak of approximate times.

The descriptions have to move with the code. The header says qualifying cells fire one second apart and that finish comes one second after the stagger ends, and the summary on ScatterEffect explains the timing through cnt, which disappears. Both need to say that cells without an effect take no time, while the worked example of three cells can stay because its numbers still hold. The only new import is System.Collections.Generic, for the list. TweenCallback comes from DOTween, which the file already uses.

A test should pin the order and timing with a controlled tween clock. It should cover three playing cells finishing at about 4 s, the scatter, plain, scatter case finishing at about 3 s, and a list of only silent cells finishing at about 1 s. It should also check that a non-wild2 sticky symbol lying over a scatter stays silent, that a sticky symbol changed before its cell's turn is judged in its new state, and that a trigger which throws does not prevent finish from running.

@@ -2,8 +2,10 @@
  * Plays the lead-in before extra free spins are added. With no extra spins it finishes at once.
  * Otherwise BackToZeus first sends every sticky wild2 on a multiplier cell out. If at least one
  * went out, one "zeus" sound plays and the next step waits 1 s. ScatterEffect then triggers
- * qualifying cells one second apart and schedules finish one second after the stagger ends.
+ * the cells that have an effect to play one second apart and passes over the others without a
+ * wait. It finishes two seconds after the last trigger, or after one second if nothing plays.
  */
+using System.Collections.Generic;
 using Telsavex.Dar2.SlotMachine;
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,14 @@
         private SlotUI_WrathOfZeus ui;
         private SlotModel_WrathOfZeus model;
         private StickySymbolLayer_WrathOfZeus stickysymbollayer_WrathOfZeus;
+
+        // A multiplier cell waiting for its turn, with the reel symbol it held when collected.
+        private struct BonusCell
+        {
+            public int col;
+            public int row;
+            public Symbol symbol;
+        }
 
         public PlusFreeSpinBeforeEffectAction_WrathOfZeus()
         {
@@ -82,80 +92,89 @@
         }
 
         /// <summary>
-        /// cnt grows by one per qualifying cell and sets that cell's delay. With three cells the
-        /// triggers fire at 0, 1 and 2 s and finish runs at 3 + 1 = 4 s. With none, finish runs at
-        /// 1 s.
+        /// Collects the multiplier cells that hold a symbol, column by column, and plays them in
+        /// that order. With three cells that all have an effect, the triggers fire at about 0, 1
+        /// and 2 s and finish runs at about 4 s. With none, finish runs at 1 s.
         /// </summary>
         void ScatterEffect()
         {
-            int cnt = 0;
+            List<BonusCell> cells = new List<BonusCell>();
             for (int c = 0; c < ui.machine.reelCount; c++)
             {
                 for (int r = 0; r < ui.machine.reelRowCount; r++)
                 {
-                    int _r = r;
-                    // Per-iteration copies are needed because the lambda below captures them. A
-                    // for loop's c and r are single shared variables, so capturing them directly
-                    // would leave every callback with the final values.
-                    int _c = c;
-                    bool _bonus = CheckBonusSymbol(_c, _r);
-                    Symbol sym = ui.stopMachine.getSymbol(_c, _r);
+                    bool _bonus = CheckBonusSymbol(c, r);
+                    Symbol sym = ui.stopMachine.getSymbol(c, r);
 
                     if (sym != null && _bonus)
                     {
-
-                        DOVirtual.DelayedCall(1 * cnt, () =>
-                        {
-                            // The sticky check runs when the callback fires, not when it is
-                            // scheduled.
-                            if (stickysymbollayer_WrathOfZeus.existStickySymbol(_c, _r))
-                            {
-                                Symbol stickySym = stickysymbollayer_WrathOfZeus.getStickySymbol(_c, _r);
-                                Symbol_W2_WrathOfZeus wild2 = stickySym.GetComponent<Symbol_W2_WrathOfZeus>();
-
-                                    if (wild2 != null)
-                                    {
-                                    // Sticky wild2 cells use settrigger2, while scatter cells use
-                                    // settrigger. Every triggered cell plays "free".
-                                    wild2.settrigger2();
-                                    SoundManager.PlayFX("free");
-                                }
-                            }
-                            else if (sym.symbolData.id == SymbolDefine.SCATTER1 || sym.symbolData.id == SymbolDefine.SCATTER2)
-                            {
-                                    if (sym.symbolData.id == SymbolDefine.SCATTER1)
-                                    {
-                                        Symbol_S1_WrathOfZeus temp = sym.GetComponent<Symbol_S1_WrathOfZeus>();
-
-                                        if (temp != null)
-                                        {
-                                            temp.settrigger();
-                                        SoundManager.PlayFX("free");
-                                    }
-                                    }
-                                    else
-                                    {
-                                        Symbol_S2_WrathOfZeus temp = sym.GetComponent<Symbol_S2_WrathOfZeus>();
-
-                                        if (temp != null)
-                                        {
-                                            temp.settrigger();
-                                        SoundManager.PlayFX("free");
-                                    }
-                                }
-                            }
-                        });
-
-                        cnt++;
+                        cells.Add(new BonusCell { col = c, row = r, symbol = sym });
                     }
                 }
             }
-            // 1 * cnt is the delay after the last staggered cell plus one step, so the last
-            // trigger's effect has time before the action ends.
-            DOVirtual.DelayedCall(1 * cnt + 1, () =>
+            PlayNextCell(cells, 0);
+        }
+
+        /// <summary>
+        /// Triggers the first cell from index on that has an effect and books the next step one
+        /// second later. Cells without an effect are passed over at once.
+        /// </summary>
+        void PlayNextCell(List<BonusCell> cells, int index)
+        {
+            for (int i = index; i < cells.Count; i++)
+            {
+                TweenCallback trigger = GetCellTrigger(cells[i]);
+                if (trigger == null)
+                    continue;
+
+                // Booked before the trigger runs, so a failing effect cannot stop the chain.
+                int next = i + 1;
+                DOVirtual.DelayedCall(1, () =>
+                {
+                    PlayNextCell(cells, next);
+                });
+                trigger();
+                SoundManager.PlayFX("free");
+                return;
+            }
+
+            // This step already comes one second after the last trigger. The extra second gives
+            // that trigger's effect time before the action ends.
+            DOVirtual.DelayedCall(1, () =>
             {
                 finish();
             });
+        }
+
+        /// <summary>
+        /// Returns the effect of the cell, or null if it has none. The sticky check runs when the
+        /// cell's turn comes, not when the cell is collected.
+        /// </summary>
+        TweenCallback GetCellTrigger(BonusCell cell)
+        {
+            // Sticky wild2 cells use settrigger2, while scatter cells use settrigger. Under any
+            // sticky symbol the reel symbol is not considered.
+            if (stickysymbollayer_WrathOfZeus.existStickySymbol(cell.col, cell.row))
+            {
+                Symbol stickySym = stickysymbollayer_WrathOfZeus.getStickySymbol(cell.col, cell.row);
+                Symbol_W2_WrathOfZeus wild2 = stickySym.GetComponent<Symbol_W2_WrathOfZeus>();
+                if (wild2 != null)
+                    return () => wild2.settrigger2();
+            }
+            else if (cell.symbol.symbolData.id == SymbolDefine.SCATTER1)
+            {
+                Symbol_S1_WrathOfZeus scatter1 = cell.symbol.GetComponent<Symbol_S1_WrathOfZeus>();
+                if (scatter1 != null)
+                    return () => scatter1.settrigger();
+            }
+            else if (cell.symbol.symbolData.id == SymbolDefine.SCATTER2)
+            {
+                Symbol_S2_WrathOfZeus scatter2 = cell.symbol.GetComponent<Symbol_S2_WrathOfZeus>();
+                if (scatter2 != null)
+                    return () => scatter2.settrigger();
+            }
+
+            return null;
         }
 
         /// <summary>
